When the long-press tooltip on a button is set up wrongly, for example with no click target or prefab assigned, or a prefab with no "Label" child or no UILabel on it, setup dies with a bare NullReferenceException. Nothing says which button or tip index is at fault, and a half-built tooltip can stay visible on the button. A missing window texture or a missing text entry for the tip also goes unreported. Each such setup fault should produce a clear message naming the object, the tip and the cause. Anything left broken should be hidden and stop running.

Start builds everything in one unguarded run. It adds a child to `ClkTarget.gameObject` from `tooltipUI`, looks up `FindChild("Label")` twice, takes a `UILabel` and a `UITexture` from that child, and sizes the window from the label. Only after all that does it hook the press and release delegates and hide the clone with `NGUITools.SetActive(tooltipObj.gameObject, false)`. Every one of those steps assumes the inspector wiring and the prefab are right. If one is wrong, Unity throws a NullReferenceException from inside Start, and the trace names only the line.

How bad the failure is depends on where it happens. If `ClkTarget` or `tooltipUI` is unassigned, nothing is created and no events are hooked, so the button silently has no tooltip. If the prefab lacks a "Label" child, or that child lacks a `UILabel`, the clone has already been added under the button but the final SetActive(false) never runs. The half-built tooltip then stays visible on the button for good. That is the worst case, because it looks like a display bug rather than a setup error.

I want every setup fault to be reported in one consistent shape. I'll add a small private routine that logs a `Debug.LogError` with the component's object name, the `iTipIdx` and the reason, passing `this` as context so clicking the log selects the object. It also hides `tooltipObj` if it already exists and sets `enabled = false` so `Update` stops. Start then checks `ClkTarget` and `tooltipUI` before creating anything. It fetches the "Label" transform once into a local and checks it, then checks the `UILabel`, and returns through the routine on each failure. Since the return happens before the delegates are hooked, a failed tooltip never receives press or release calls from its trigger.

One alternative is to wrap Start in try/catch and log whatever comes out. That would still give a generic message, and it would not tell "prefab has no Label" apart from "ClkTarget missing". Another is to let Start throw and rely on the trace. That leaves the visible half-built clone in place, which is the real harm. Checking each step explicitly costs a few lines and gives each fault its own message.

The `UITexture` lookup gets different treatment. The window is looked up on the same "Label" object, and sizing it is cosmetic: the label already carries the text. Disabling the whole tooltip because the background cannot be resized would throw away something that works. So a missing `UITexture` logs a warning and skips sizing, and setup goes on to hook events and hide the clone as before. I'll amend the comment about the 20-unit margin so it mentions that sizing is skipped in that case.

The text lookup builds its key from "MainToolTip_" plus `iTipIdx`. I'll build that key once in a local, fetch the text, and warn with the key when it comes back null or empty. The label then receives exactly what it receives today. Whether `DataManager.TEXT` returns empty or echoes the key for a missing entry still has to be checked. If it echoes the key, this warning will not fire, but it costs nothing and catches the empty case.

The two static helpers, `AddOnPressEvent` and `AddOnReleaseEvent`, are public and could be called from elsewhere with a null button. Today `btn.gameObject` throws there. They will log an error that names the helper and says no events were registered, then return. Start itself never reaches them with a null button after the new check, so for this component the change only matters to outside callers. The doc comment about events being appended, and duplicates on repeat calls, stays true.

`Update` reads `tooltipObj.gameObject` every frame once the press passes 0.7 seconds. `tooltipObj` is a public field, so it can be reassigned or destroyed from outside. Unity's overloaded equality makes a destroyed object compare equal to null. If that happens while pressed, the present code throws every frame until release. I'll check for it right after the `_bPressed` test. The check logs once, clears `_bPressed` and `_OnPressedOverTime` so the next frame returns at the first test, and returns. `OnClickRelease` keeps resetting the timer and the pressed flag exactly as now, then returns quietly when there is nothing to hide. `OnRelease`, probably sent as a message from elsewhere, gets the same quiet check.

For callers nothing changes in the normal path. Several scenes and inventory slots find the component under "NGUI_PRF_ToolTip(Clone)" and read `bActive`, then call `SetUnActive`. After a failed setup `bActive` stays false, because only `Update` sets it to true. Those callers simply skip, as they would for a tooltip that was never held long enough. No field, method name or signature changes, and the order of work in a correct setup is the same: create, place, scale, rotate, set the text, size, hook, hide.

Take the example of `iTipIdx` = 3 on a button whose prefab has no child named "Label". Today `FindChild("Label")` returns null, `.gameObject` throws a NullReferenceException, and the clone stays visible with no events attached. With the change the log reads: NGUI_ToolTip on '<object>' (tip 3): tooltipUI '<prefab>' has no child named 'Label'. Tooltip disabled. The clone is hidden and the component is disabled. Now take the case where `ClkTarget` is unassigned. Today Start throws on `ClkTarget.gameObject` before anything exists. Afterwards it logs that ClkTarget is not assigned, there is no `tooltipObj` to hide, and the component is disabled.

A third case is a correct prefab whose "Label" has no `UITexture`. Today the throw at `ToolTipWindow.width` also leaves the clone visible and unhooked. Afterwards a warning names the prefab, and the label keeps its natural size. The press and release delegates are hooked and the clone is hidden, so a long press of more than 0.7 seconds still shows the text.

A test should pin down each of these. With an unassigned `ClkTarget` or `tooltipUI`: one error, the component disabled, no child created. With a prefab lacking "Label", or lacking a `UILabel`: one error, the clone inactive, the component disabled, no `UIEventTrigger` entries added. With a prefab lacking `UITexture`: one warning, triggers registered, the clone inactive. With `tooltipObj` destroyed mid-press: one error, `_bPressed` false afterwards, and no exception on the following frames. A last case should confirm that a fully valid prefab still ends with the clone inactive and exactly one delegate each in `onPress` and `onRelease`.

@@ -21,6 +21,16 @@
 
 	// Use this for initialization
 	void Start () {
+		if(null == ClkTarget)
+		{
+			FailSetup("ClkTarget is not assigned");
+			return;
+		}
+		if(null == tooltipUI)
+		{
+			FailSetup("tooltipUI prefab is not assigned");
+			return;
+		}
 		// The tooltip is parented to the click target, so posX and posY are local to the button.
 		tooltipObj = NGUITools.AddChild (ClkTarget.gameObject, tooltipUI).gameObject;
 		tooltipObj.transform.localPosition = new Vector3(posX,posY,0);
@@ -29,14 +39,39 @@
 		{
 			tooltipObj.transform.rotation = Quaternion.Euler(0,0,rotationZ); 
 		}
-		UILabel Label = tooltipObj.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
+		Transform labelTrans = tooltipObj.transform.FindChild("Label");
+		if(null == labelTrans)
+		{
+			FailSetup("tooltipUI '" + tooltipUI.name + "' has no child named 'Label'");
+			return;
+		}
+		UILabel Label = labelTrans.gameObject.GetComponent<UILabel>();
+		if(null == Label)
+		{
+			FailSetup("'Label' in tooltipUI '" + tooltipUI.name + "' has no UILabel");
+			return;
+		}
 		// Text is looked up by the key "MainToolTip_" plus iTipIdx, and the window is sized 20
-		// units larger than the label in each direction.
-		Label.text = DataManager.TEXT("MainToolTip_"+iTipIdx.ToString());
+		// units larger than the label in each direction. Without a UITexture the sizing is
+		// skipped with a warning and the tooltip still works.
+		string textKey = "MainToolTip_"+iTipIdx.ToString();
+		string tipText = DataManager.TEXT(textKey);
+		if(string.IsNullOrEmpty(tipText))
+		{
+			Debug.LogWarning("NGUI_ToolTip on '" + name + "' (tip " + iTipIdx + "): no text for key '" + textKey + "'.", this);
+		}
+		Label.text = tipText;
 		Label.AssumeNaturalSize();
-		UITexture ToolTipWindow = tooltipObj.transform.FindChild("Label").gameObject.GetComponent<UITexture>();
-		ToolTipWindow.width = Label.width+20;
-		ToolTipWindow.height = Label.height+20;
+		UITexture ToolTipWindow = labelTrans.gameObject.GetComponent<UITexture>();
+		if(null == ToolTipWindow)
+		{
+			Debug.LogWarning("NGUI_ToolTip on '" + name + "' (tip " + iTipIdx + "): 'Label' in tooltipUI '" + tooltipUI.name + "' has no UITexture, window not sized.", this);
+		}
+		else
+		{
+			ToolTipWindow.width = Label.width+20;
+			ToolTipWindow.height = Label.height+20;
+		}
 
 		EventDelegate pressEvent = new EventDelegate(this, "OnClickPress");
 		
@@ -56,6 +91,11 @@
 	/// </summary>
 	public static void AddOnPressEvent(UIButton btn, params EventDelegate[] events)
 	{
+		if(null == btn)
+		{
+			Debug.LogError("NGUI_ToolTip.AddOnPressEvent: button is null, press events not registered.");
+			return;
+		}
 		UIEventTrigger evt = btn.gameObject.GetComponent<UIEventTrigger>();
 		if(null == evt)
 		{
@@ -66,6 +106,11 @@
 	
 	public static void AddOnReleaseEvent(UIButton btn, params EventDelegate[] events)
 	{
+		if(null == btn)
+		{
+			Debug.LogError("NGUI_ToolTip.AddOnReleaseEvent: button is null, release events not registered.");
+			return;
+		}
 		UIEventTrigger evt = btn.gameObject.GetComponent<UIEventTrigger>();
 		if(null == evt)
 		{
@@ -88,6 +133,14 @@
 	{
 		if(false == _bPressed)
 			return;
+
+		if(null == tooltipObj)
+		{
+			Debug.LogError("NGUI_ToolTip on '" + name + "' (tip " + iTipIdx + "): tooltip object is missing, press ignored.", this);
+			_bPressed = false;
+			_OnPressedOverTime = 0;
+			return;
+		}
 		
 		// Time accumulates only while pressed. At 60 frames per second the tooltip appears after
 		// about 43 frames.
@@ -107,6 +160,10 @@
 	{
 		_bPressed = false;
 		_OnPressedOverTime = 0;
+		if(null == tooltipObj)
+		{
+			return;
+		}
 		
 		NGUITools.SetActive(tooltipObj.gameObject, false);
 	}
@@ -116,6 +173,23 @@
 	}
 	void OnRelease()
 	{
+		if(null == tooltipObj)
+		{
+			return;
+		}
 		NGUITools.SetActive(tooltipObj.gameObject, false);
 	}
+	/// <summary>
+	/// Reports why the tooltip could not be built, hides whatever was already created and
+	/// disables this component so it does not run half set up.
+	/// </summary>
+	void FailSetup(string reason)
+	{
+		Debug.LogError("NGUI_ToolTip on '" + name + "' (tip " + iTipIdx + "): " + reason + ". Tooltip disabled.", this);
+		if(null != tooltipObj)
+		{
+			NGUITools.SetActive(tooltipObj.gameObject, false);
+		}
+		enabled = false;
+	}
 }
